The crane can only swing. Update reads the vertical stick axis and the vertical hand axis, but it throws both values away. That leaves the main boom and the second boom section stuck at whatever pitch the scene gives them. `sensitivity` is set by the scene and adjusted by the truck modification code, yet it changes nothing, because the only code that uses it is never called.

The vertical axes should raise and lower the two boom sections, within sensible angle limits and at a speed governed by `sensitivity`. The hand should keep its world tilt while the booms move, and the hydraulic sound should play during that motion.

Today Update reads four axes but uses only two. The horizontal stick value yaws rotTransform, and the horizontal hand value yaws unit3. rotVer is assigned twice, once from RotationStickVer3 and once from RotationHandVer3, and is never read. unit1 and unit2 have fields and appear in both snap poses and in the smooth release, but no input ever pitches them. The method that was clearly meant for pitching, RotateTransform, is private and nothing calls it. So sensitivity, which the scene sets to 1 and the modification code raises or lowers by steerModification / 5, has no effect on the crane.

The missing piece is a pitch path driven by a plain axis value. The existing pitch logic only accepts a LoggingTruckManipulatorScrollbar, a UI type centred on 0.5, while the input axes are centred on 0. I could build a second copy of that logic for axes, but then the two copies would drift apart. Instead, the core becomes PitchTransform(minRot, maxRot, unit, axis), which reacts to the sign of a centred axis. RotateTransform keeps its exact signature and shrinks to a wrapper. It reads the scrollbar value, applies invert as before, and passes s_value - 0.5f. A value below 0.5 becomes negative and a value above becomes positive. Exactly 0.5 gives exactly 0, and PitchTransform treats 0 as "leave it still". So the scrollbar semantics documented in the old comment still hold.

PitchTransform keeps the old targeting rule unchanged. It aims at maxRot for a positive axis and at minRot for a negative one. When localEulerAngles.x is above 360 + minRot, the joint is on the negative side, so the target is shifted up by 360. This matches the four branches of the old method. For the negative side those branches used 360 + minRot and 360 + maxRot, and otherwise minRot and maxRot. The step is Mathf.Lerp with t = Time.deltaTime * sensitivity, as before. Each frame the joint therefore covers a fraction of the remaining distance. It slows as it approaches the limit and cannot overshoot, because Lerp clamps t to 1.

Here is one example with the new defaults, sensitivity 1 and deltaTime 0.02. unit1 starts at x 0, the pose both ReleaseAll and ReleaseUp snap it to, and the stick is pushed positive. 0 is not above 360 + (-25) = 335, so the target is unit1Max, 35, and the new pitch is 0 + 35 · 0.02 = 0.7. Today the same input leaves unit1 at 0, and because nothing moved, the hydraulic sound stops. A second example: unit2 sits at 350, which is -10, with a negative hand axis. 350 is above 360 - 45 = 315, so the target is 315 and the result is 350 - 35 · 0.02 = 349.3. The example kept in the doc comment also still holds: minRot -20, x 350 and t 0.02 give target 340 and result 349.8.

The limits become public fields under a new header: unit1Min and unit1Max, unit2Min and unit2Max. The scene creates the component with Add and never sets them, so the initialisers are what players actually get. I choose -25 to 35 for the main boom and -45 to 45 for the second section. Both ranges contain 0, which means the two snap poses leave the booms inside their ranges. The values can be tuned in the inspector.

The targeting rule only works while the pitch stays clear of ±90. localEulerAngles.x is always reported in the 0–90 and 270–360 bands. If a Euler pitch goes past 90, Unity expresses it by flipping yaw and roll, so the "above 360 + minRot" test would put the joint on the wrong side. Because of that, Start first clamps each limit into -89 to 89, then swaps min and max if they are reversed, and only then calls CheckDefaults. A small static helper with ref parameters keeps this to two lines in Start. It changes nothing for the default values. It only protects against inspector mistakes, and it leaves the CheckDefaults ordering the header comment insists on intact.

In Update, the boom pitch goes right after the matching yaw. The stick's rotVer drives unit1 after the rotTransform block. The hand's rotVer drives unit2 after the unit3 block. Both calls come before unit3's world X and Z are written back. Placement is the key point here. unit3 is probably a descendant of the boom sections, so pitching unit1 or unit2 swings its world tilt too. Because the pin runs after the pitch in the same frame, the hand returns to its cached world angles before rendering. It hangs level while the boom lifts, and only its heading follows input.

That also changes what CheckDefaults is for. Its summary currently says any pose change must be followed by a call. Boom pitch is now a pose change that must not recache, otherwise the hand's tilt would drift with the boom. I narrow that comment to snaps into fixed poses, which is what ReleaseAll and ReleaseUp do. I also rewrite the pin comment in Update to say that it also undoes tilt inherited from the booms. The file header is updated to list the vertical axes, the limit clamping in Start, and the fact that the pin keeps the hand's world tilt.

Sound is handled in one place. PitchTransform sets playSound whenever the axis is non-zero. That matches how the yaw blocks set it, so the existing stop-or-play tail in Update covers pitch with no further change. The timeScale guard at the top of Update now also freezes pitching, which is the behaviour a paused game should have.

One deliberate behaviour difference affects the scrollbar path. The old method decided whether anything moved by testing rotRot != 0. A Lerp that landed exactly on 0 degrees was therefore mistaken for "no input": the rotation was not applied and the sound did not play. PitchTransform decides on the axis value instead, so that edge case now moves and sounds like any other step. In the other direction, with a non-positive sensitivity Lerp gets t ≤ 0 and the joint does not move while the sound still plays. The old method behaved the same way, since a non-zero rotRot equal to the current angle was still written and still set playSound.

I am keeping the sign-only reading of the axes. The horizontal blocks already ignore magnitude, and the comment above them says so. Mixing a proportional vertical response with a binary horizontal one would feel inconsistent. The scrollbar wrapper also depends on sign-only handling to keep its 0.5 dead point.

I am leaving the grapple jaws, unit4_top and unit4_bottom, alone. No spare input axis is wired for them, and reading an axis name the input setup may not define could throw on standalone builds. ReleaseSmoothAll also stays as it is: it eases yaw and zeroes pitch, which is unrelated to this input path.

A test should hold the stick axis positive for one frame at deltaTime 0.02 with sensitivity 1 and check that unit1's local x goes from 0 to 0.7 and that hydSound is playing. A negative hand axis with unit2 at 350 should give 349.3. Holding the axis for many frames should approach the limit without passing it. If unit3 is a child of unit1, its world x and z should stay equal to the cached values after boom motion. Swapped limits in the inspector should be corrected in Start. Finally, a scrollbar at exactly 0.5 should leave its joint untouched.

@@ -1,9 +1,12 @@
 /*
- * Turns a crane arm from cross-platform input. Each Update reads two horizontal axes, which yaw
- * the base (rotTransform) and the hand unit (unit3). It then restores unit3's cached world X and Z
- * angles and plays the hydraulic sound only while something moved. ReleaseAll and ReleaseUp snap
- * the arm to fixed poses and re-run CheckDefaults. ReleaseSmoothAll eases joint yaw toward zero
- * through coroutines. Start must cache defaults before Update relies on unit3rotX and unit3rotZ.
+ * Turns and lifts a crane arm from cross-platform input. Each Update reads two horizontal axes,
+ * which yaw the base (rotTransform) and the hand unit (unit3), and two vertical axes, which pitch
+ * the main boom (unit1) and the second boom section (unit2) toward their limit angles at a speed
+ * scaled by sensitivity. It then restores unit3's cached world X and Z angles, so the hand keeps
+ * its world tilt, and plays the hydraulic sound only while something moved. ReleaseAll and
+ * ReleaseUp snap the arm to fixed poses and re-run CheckDefaults. ReleaseSmoothAll eases joint yaw
+ * toward zero through coroutines. Start clamps the pitch limits and must cache defaults before
+ * Update relies on unit3rotX and unit3rotZ.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,18 +23,40 @@
 	public Transform unit3;
 	public Transform unit4_top;
 	public Transform unit4_bottom;
+	[Header("Pitch Limits")]
+	public float unit1Min = -25;
+	public float unit1Max = 35;
+	public float unit2Min = -45;
+	public float unit2Max = 45;
 	private float unit3rotX, unit3rotZ;
 	private float unit1def, unit2def, unit4tdef, unit4bdef;
 	public AudioSource hydSound;
 	private bool playSound;
 
 	void Start () {
+		ClampLimits (ref unit1Min, ref unit1Max);
+		ClampLimits (ref unit2Min, ref unit2Max);
 		CheckDefaults ();
 	}
 
 	/// <summary>
-	/// Caches the current angles. Any pose change must be followed by this call, because Update
-	/// pins unit3's world X and Z to the cached values.
+	/// Keeps a pitch range inside -89..89 and in order. Past 90 degrees localEulerAngles.x folds back
+	/// and the negative-side test in PitchTransform would pick the wrong target.
+	/// </summary>
+	static void ClampLimits (ref float min, ref float max) {
+		min = Mathf.Clamp (min, -89, 89);
+		max = Mathf.Clamp (max, -89, 89);
+		if (min > max) {
+			float swap = min;
+			min = max;
+			max = swap;
+		}
+	}
+
+	/// <summary>
+	/// Caches the current angles. Any snap to a fixed pose must be followed by this call, because
+	/// Update pins unit3's world X and Z to the cached values. Boom pitch from input must not
+	/// recache, so the hand keeps its tilt while the booms move.
 	/// </summary>
 	void CheckDefaults () {
 		unit3rotZ = unit3.eulerAngles.z;
@@ -111,6 +136,8 @@
 			rotTransform.transform.localRotation = Quaternion.Euler (0, rotRot, 0);
 			playSound = true;
 		}
+		// The vertical stick axis pitches the main boom within its limits.
+		PitchTransform (unit1Min, unit1Max, unit1, rotVer);
 
 		rotHor = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("RotationHandHor3");
 		rotVer = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("RotationHandVer3");
@@ -127,9 +154,11 @@
 			unit3.transform.localRotation = Quaternion.Euler (unit3.transform.localEulerAngles.x, rotRot, 0);
 			playSound = true;
 		}
-
-		// Writing the world angles back after the yaw change keeps unit3's tilt fixed while only
-		// its heading follows input.
+		// The vertical hand axis pitches the second boom section within its limits.
+		PitchTransform (unit2Min, unit2Max, unit2, rotVer);
+
+		// Writing the world angles back after the yaw and boom pitch changes keeps unit3's tilt
+		// fixed, including tilt inherited from the booms, while only its heading follows input.
 		if (unit3.eulerAngles.x != unit3rotX) unit3.eulerAngles = new Vector3 (unit3rotX, unit3.eulerAngles.y, unit3.eulerAngles.z);
 		if (unit3.eulerAngles.z != unit3rotZ) unit3.eulerAngles = new Vector3 (unit3.eulerAngles.x, unit3.eulerAngles.y, unit3rotZ);
 
@@ -143,31 +172,29 @@
 	}
 
 	/// <summary>
-	/// A scrollbar value below 0.5 moves pitch toward minRot, above 0.5 toward maxRot, and exactly
-	/// 0.5 leaves it still. Angles above 360+minRot are treated as the negative side; with minRot
-	/// -20, x 350 and t 0.02, the target is 340 and the result 349.8.
+	/// Only the sign of axis matters: below 0 moves pitch toward minRot, above 0 toward maxRot, and
+	/// exactly 0 leaves it still. Each step covers a deltaTime * sensitivity fraction of the way to
+	/// the limit, so the joint slows near it and does not overshoot. Angles above 360+minRot are
+	/// treated as the negative side; with minRot -20, x 350 and t 0.02, the target is 340 and the
+	/// result 349.8.
+	/// </summary>
+	void PitchTransform (float minRot, float maxRot, Transform unit, float axis) {
+		if (axis == 0) return;
+		float rotX = unit.localEulerAngles.x;
+		float target = axis < 0 ? minRot : maxRot;
+		if (rotX > 360 + minRot) target += 360;
+		float rotRot = Mathf.Lerp (rotX, target, Time.deltaTime * sensitivity);
+		unit.localRotation = Quaternion.Euler (rotRot, unit.localEulerAngles.y, unit.localEulerAngles.z);
+		playSound = true;
+	}
+
+	/// <summary>
+	/// Scrollbar form of PitchTransform: a value below 0.5 moves pitch toward minRot, above 0.5
+	/// toward maxRot, and exactly 0.5 leaves it still.
 	/// </summary>
 	void RotateTransform (float minRot, float maxRot, Transform unit, LoggingTruckManipulatorScrollbar scrollbar, bool invert = false) {
-		float rotRot = 0;
 		float s_value = scrollbar.value;
 		if (invert) s_value = 1 - s_value;
-		if (s_value < 0.5f) {
-			if (unit.transform.localEulerAngles.x > 360 + minRot) {
-				rotRot = Mathf.Lerp (unit.transform.localEulerAngles.x, 360 + minRot, Time.deltaTime * sensitivity);
-			} else {
-				rotRot = Mathf.Lerp (unit.transform.localEulerAngles.x, minRot, Time.deltaTime * sensitivity);
-			}
-		} else if (s_value > 0.5f) {
-			if (unit.transform.localEulerAngles.x > 360 + minRot) {
-				rotRot = Mathf.Lerp(unit.transform.localEulerAngles.x, 360 + maxRot, Time.deltaTime * sensitivity);
-			} else {
-				rotRot = Mathf.Lerp(unit.transform.localEulerAngles.x, maxRot, Time.deltaTime * sensitivity);
-			}
-		}
-
-		if (rotRot != 0) {
-			unit.localRotation = Quaternion.Euler (rotRot, unit.localEulerAngles.y, unit.localEulerAngles.z);
-			playSound = true;
-		}
+		PitchTransform (minRot, maxRot, unit, s_value - 0.5f);
 	}
 }
